When a standalone session's folder is gone or has been replaced, nothing can say so properly. The error meant for this case never carries the session's id, its folder-missing flag is always false, and its text is a generic one, so the app's check for a missing folder never succeeds. The existing folder check only answers yes or no.

Asking for a session's folder by key should give either a usable path or that error, with the right id, a truthful missing flag and a plain reason. Existing folder-check answers and existing ways of raising the error must stay the same.

I start from the error type. StandaloneSessionFolderUnavailableException declares SessionId and FolderMissing as get-only properties, with no initializer and no constructor that could fill them. The only way to build one is the implicit parameterless constructor, so SessionId is always the all-zero Guid and FolderMissing is always false. The message is whatever InvalidOperationException supplies by default, which says nothing about a folder.

That matters because the flag is read. The AI panel's view model matches on this exception with FolderMissing being true when it picks what to show in a toast. As the type stands, that pattern cannot match for any instance, so the branch written for a missing folder is dead. The reader of the flag is sound; nothing on the producing side can ever set it.

The second half of the gap is the knowledge behind the flag. IsOwnedSessionDirectory reads the attributes of the entry, looks at the Directory and ReparsePoint bits and at the parent, and then folds everything into one bool. A deleted folder, a plain file in its place, a link and an unreadable entry all come out as false. The facts are there for a moment and are then thrown away, so a caller wanting a reason would have to read the disk again under its own rules.

Take a session whose directory is /srv/standalone/0a1b2c3d, with /srv/standalone as the standalone area, and suppose the folder has been deleted. Today File.GetAttributes throws FileNotFoundException, which is an IOException, so the catch returns false. An error raised for it carries the zero Guid and FolderMissing false. With the new code Inspect returns Missing, and RequireDirectory throws with the session's own id, FolderMissing true and the text "This session's folder no longer exists."

Now put an ordinary file at the same path. Today the attributes lack the Directory bit and the answer is false, the same as for the deleted folder. With the new code Inspect returns NotDirectory, so the error says that something other than a folder stands there and FolderMissing stays false. That difference is the point: telling someone the folder is gone when a file is occupying its place would send them looking in the wrong direction.

So I want one reading of the disk that yields a reason, and two users of it. Inspect returns a StandaloneSessionFolderState, IsOwnedSessionDirectory asks whether that is Usable, and RequireDirectory turns any other value into the exception. The obvious lighter option is a constructor taking a bool and a message, but then each thrower has to work out the bool for itself, and those judgements could drift away from the rule the ownership check applies.

I also consider having IsOwnedSessionDirectory return the state directly. That breaks every caller that treats it as a bool, and it mixes two questions: whether a path names a session directory at all, which TryParse settles, and what stands at that location. Keeping the bool method as a thin layer leaves its signature alone. Its parse check, which rejects any path with something after the key, remains in front of the disk reading.

Its answers have to stay identical, so I check the condition piece by piece. Today it is true when the Directory bit is set, the ReparsePoint bit is clear and the parent is not a reparse point. Inspect reaches Usable only under those same three conditions. The exception types it absorbs are the same four families as well; the missing-entry pair is merely split off from IOException first, and both outcomes compare unequal to Usable.

The order inside Inspect deserves care. A link that points at a directory can carry both the Directory and the ReparsePoint bits, and a link to a file lacks the first, so testing for a link before testing for a directory gives Linked in both cases. The parent is looked at last, only once the entry itself is a real directory, which is also when today's short-circuiting condition gets to it. Likewise the catch for FileNotFoundException and DirectoryNotFoundException must precede the general one, because both derive from IOException.

Some edges follow from that order. If the whole standalone area has vanished, the read fails with a not-found exception and the result is Missing, which is true of the session's folder too. If the area is a link and the session's directory isn't behind it, the result is also Missing, since the entry is read before the parent. A denied read becomes Unreadable and never Missing, because failing to look is no proof that nothing is there.

RequireDirectory takes the key and the Guid separately. DirectoryFor already works from a key and throws ArgumentException when it isn't eight lowercase hex characters, and I leave that as it is: a malformed key is a caller's mistake and not a folder problem. How an id maps to a key is not something I want to assume here, so the id is only carried into the error. The class remark says that nothing here knows sessions, so it needs a sentence admitting that much.

On the exception I declare the parameterless constructor explicitly. Adding any other constructor would otherwise remove the implicit one, and code that raises the error with no arguments would stop compiling. It keeps the default message and a false FolderMissing. The new constructor is internal because the state enum is internal, and the view model only needs the two public properties and the message. The text for Linked speaks of being reached through a link, since that state covers both a linked entry and a linked parent.

There is a limit I accept and write into the remark: the answer holds for the moment it is given. A folder can disappear between the check and its first use, so code that then works in the directory still has to handle its own IO failures. Nor does this make existing throwers better informed by itself. The services that open a session probably need to obtain their directory through RequireDirectory before the missing-folder toast appears, and which of them do so still has to be checked.

Tests should use a temporary data root and pin each state: a real directory, a deleted one, a plain file, and a link where the platform allows creating one. For each, RequireDirectory should return the path or throw with the given id, with FolderMissing true only for the deleted case, and IsOwnedSessionDirectory should be true only for the real directory. I would add a path one level inside a session, which must still be rejected, a malformed key, which must still give ArgumentException, and a bare construction of the error with its flag false.

@@ -12,7 +12,8 @@
 
 /// <summary>Where a standalone session's own storage sits, and the shared rules for recognizing it.</summary>
 /// <remarks>
-/// Nothing here knows sessions or requests — it is paths and names.
+/// Nothing here knows sessions or requests — it is paths and names, and what stands on disk at
+/// them. A session's id is only passed through, to say whose folder can't be used.
 /// </remarks>
 internal static class StandaloneSessionLayout
 {
@@ -51,6 +52,21 @@
         if (!StandaloneSession.IsKey(key))
             throw new ArgumentException("A session key is eight lowercase hex characters.", nameof(key));
         return Path.Combine(Root(dataRoot.Canonical), key);
+    }
+
+    /// <summary>The standalone session's directory, from its key, once it is known to be usable.</summary>
+    /// <remarks>
+    /// The id isn't needed to find the directory; it goes into the error, so whoever reports it
+    /// can tell which session is affected.
+    /// </remarks>
+    /// <exception cref="StandaloneSessionFolderUnavailableException">The directory is missing or can't be used.</exception>
+    public static string RequireDirectory(FolderSessionDataRoot dataRoot, string key, Guid sessionId)
+    {
+        var directory = DirectoryFor(dataRoot, key);
+        var state = Inspect(directory);
+        if (state != StandaloneSessionFolderState.Usable)
+            throw new StandaloneSessionFolderUnavailableException(sessionId, state);
+        return directory;
     }
 
     /// <summary>
@@ -82,6 +98,34 @@
         // as the area.
         DiagnosticsJson.CreatePrivateDirectory(directory);
         return directory;
+    }
+
+    /// <summary>What stands at a session directory's path: a usable directory, or why it isn't one.</summary>
+    /// <remarks>Only reads the disk; the answer holds for the moment it is given.</remarks>
+    public static StandaloneSessionFolderState Inspect(string directory)
+    {
+        try
+        {
+            var normalized = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+            // File.GetAttributes does not follow a final link, so the ReparsePoint bit reflects
+            // the entry itself. It is tested first, as a link to a directory can carry both bits.
+            var attributes = File.GetAttributes(normalized);
+            if ((attributes & FileAttributes.ReparsePoint) != 0) return StandaloneSessionFolderState.Linked;
+            if ((attributes & FileAttributes.Directory) == 0) return StandaloneSessionFolderState.NotDirectory;
+            // A real directory still doesn't count when it is reached through a linked parent.
+            return FolderSessionLayout.IsReparsePoint(Path.GetDirectoryName(normalized))
+                ? StandaloneSessionFolderState.Linked
+                : StandaloneSessionFolderState.Usable;
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return StandaloneSessionFolderState.Missing;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
+        {
+            // Failing to look is no proof that nothing is there, so this is never Missing.
+            return StandaloneSessionFolderState.Unreadable;
+        }
     }
 
     /// <summary>Recognizes a standalone session directory and the path inside it.</summary>
@@ -143,26 +187,28 @@
         // Only the exact session directory qualifies; any path inside one is rejected here.
         if (!TryParse(dataRoot, path, out var key, out var relative) || relative.Length != 0) return false;
 
-        try
-        {
-            var normalized = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
-            // File.GetAttributes does not follow a final link, so the ReparsePoint bit reflects
-            // the entry itself.
-            var attributes = File.GetAttributes(normalized);
-            // A real directory, not a link, and not reached through a linked parent.
-            return (attributes & FileAttributes.Directory) != 0
-                && (attributes & FileAttributes.ReparsePoint) == 0
-                && !FolderSessionLayout.IsReparsePoint(Path.GetDirectoryName(normalized));
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-        {
-            return false;
-        }
+        // The same reading that RequireDirectory goes by, so the two can't disagree.
+        return Inspect(path) == StandaloneSessionFolderState.Usable;
     }
 
     private static bool IsCaseInsensitivePlatform => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
 
     private static bool IsSeparator(char c) => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+}
+
+/// <summary>What stands where a standalone session's directory should be.</summary>
+internal enum StandaloneSessionFolderState
+{
+    /// <summary>A real directory, not reached through a linked parent.</summary>
+    Usable,
+    /// <summary>Nothing is there.</summary>
+    Missing,
+    /// <summary>Something is there, but it isn't a directory.</summary>
+    NotDirectory,
+    /// <summary>The directory or its parent is a link.</summary>
+    Linked,
+    /// <summary>The location couldn't be read, so nothing is known about it.</summary>
+    Unreadable,
 }
 
 /// <summary>Thrown when a standalone session no longer exists.</summary>
@@ -177,8 +223,29 @@
 /// </summary>
 public sealed class StandaloneSessionFolderUnavailableException : InvalidOperationException
 {
+    /// <summary>For a caller that knows neither the session nor the reason.</summary>
+    public StandaloneSessionFolderUnavailableException() { }
+
+    internal StandaloneSessionFolderUnavailableException(System.Guid sessionId, StandaloneSessionFolderState state)
+        : base(Describe(state))
+    {
+        SessionId = sessionId;
+        FolderMissing = state == StandaloneSessionFolderState.Missing;
+    }
+
     public System.Guid SessionId { get; }
+
+    /// <summary>True only when nothing was found at the folder's location.</summary>
     public bool FolderMissing { get; }
+
+    private static string Describe(StandaloneSessionFolderState state) => state switch
+    {
+        StandaloneSessionFolderState.Missing => "This session's folder no longer exists.",
+        StandaloneSessionFolderState.NotDirectory => "Something other than a folder stands where this session's folder should be.",
+        StandaloneSessionFolderState.Linked => "This session's folder is reached through a link, so it can't be used.",
+        StandaloneSessionFolderState.Unreadable => "This session's folder couldn't be read.",
+        _ => "This session's folder can't be used.",
+    };
 }
 
 /// <summary>What a standalone session is called when nothing more specific has been decided.</summary>
